The recognizer tests check each step on one drawing direction only. The corner detector sees a corner bending one way. zaokroziKote sees near-level sides only. aliJeKrivulja sees one quarter arc, drawn one way. Line shrinking is tried only on a level line, although that test's name promises any slope. klasificirajObjekt is refused only for an arched top. A step that works for one orientation and breaks for a mirrored, upright, sloped or reversed stroke passes today. The suite should run each of these steps on such variants, each with a result that can be worked out by hand.

The file tests one recognition or fitting step per test, and almost every test builds a single stroke in a single orientation. The corner detector gets a horizontal run followed by a turn towards negative y. zaokroziKote gets two almost horizontal sides. zaokroziKoteGledeNaSosede gets one neighbour at index 0. aliJeKrivulja gets the quarter arc from π to 1.5π, drawn in increasing angle. Line.setSize is called only on the level line from (0,50) to (100,50). klasificirajObjekt is refused only when the top side is arched. Recognition code of this kind often goes wrong in just the cases these tests skip: a sign flips when a turn goes the other way, a slope turns infinite for an upright side, an index is assumed to be 0, or an arc is expected to run one way. The line test is named ALineShrinksToALengthAndTellsItsPointsWhateverItsSlope and already wraps setSize in a task with a five-second wait so that a call that never returns fails the test. Yet the only setSize it makes is on a zero-slope line, which is exactly the case that cannot hang on a slope.

I want to add coverage, not new behaviour, so every new expectation has to follow from what the existing tests already pin down. The safest variants are mirror images, transposes, reversals and other slopes of the shapes already used, where the expected result is the same fact seen in a different frame. I avoid cases whose outcome would rest on internals I can only guess at. I add nothing to klasificiraj: its existing expectations, π/2 for (10,0) against (0,10) but 0 for (10,10) against (0,10), do not show plainly enough what the two steps are for me to predict a mirrored value with confidence.

For the corner detector I turn the existing Fact into a Theory over a sign, turn, with cases 1 and -1. The horizontal part from Path stays as it is. The three bending points and the twenty points at x 90 have their y multiplied by turn. So turn 1 rebuilds the present stroke exactly, (84,-1), (87,-3), (89,-6) and then y -10, -15, and so on, and turn -1 is its mirror image about y 0. A corner score should depend on how sharply the stroke turns, not on which way, so the same checks hold in both cases. There is one score per point, only point 18 is nonzero, and that score lies in 1.3 to 1.4. No check is dropped, because turn 1 is the old test unchanged.

For insertPoint the existing test inserts once into the middle of two points. I add a case that inserts at index 0 and then twice more inside the list. Starting from x 20 and 40 with times 3 and 5, inserting (0,0) with time 1 at 0, then (10,0) with time 2 at 1, then (30,0) with time 4 at 3, must give x 0, 10, 20, 30, 40 with times 1 to 5. Front insertion is the case where a separate time list is most likely to drift from the point list, since every later element moves.

zaokroziKote currently checks the parallel sides and that the lowest x and y land on 0. Those last checks are a six-line loop that a second test would repeat, so I move the loop into a small helper that asserts the minimums and call it from both tests. The new case transposes the existing shape, giving (0,-10), (2,90), (50,90), (51,-10). The sides 0 to 1 and 2 to 3 now run along (2,100) and (1,-100), so their cross product today is 2 × (-100) − 100 × 1 = -300. After rounding it must be 0. The two shifts also swap roles. In the old shape the lowest x is -10 and the lowest y is 0. Here the lowest x is already 0 and the lowest y is -10, so the vertical shift is what gets exercised.

For zaokroziKoteGledeNaSosede the existing case can pass even if the code ignores the entries of sosednjiStroki and simply takes stroke 0 of the collection. I add a collection whose stroke 0 is a level line at y 300, with the real neighbour at index 1 running from (0,0) to (100,50), and list only 1 as the neighbour. The stroke's first segment goes from (0,100) to (100,152), slope 0.52 against 0.5. Aligning must keep point 0 and move point 1 to (100,150), the same rule the existing comment gives for slope 0.4, and the cross product with the neighbour's direction must be 0. The angle gap here is under a degree, smaller than the one in the existing case, so it should sit within whatever tolerance already lets 0.43 snap to 0.4.

aliJeKrivulja is the largest step. I pull its arc checks into a helper that builds the polyline and drawn strokes from a start angle and a signed sweep. It runs the call and asserts what the test asserts today. The flag is set, a new stroke comes back, it has at least five points, it ends on the last drawn point, every point is within 90 to 102 of (150,150), and neighbours are at least 15 apart. The last drawn point is now taken as drawn.numberOfPoints() − 1 instead of the literal 60, which is the same point when there are 61. The existing test calls the helper with π and π/2, which is the old arc: π + (π/2)·i/n equals π·(1 + 0.5·i/n), and after Math.Round any float difference is negligible. It then keeps its right-angle turn checks as they are. A new Theory, with start and sweep given in multiples of π, runs the arc from 0, from 0.5π, and backwards from 1.5π to π. All of these stay within 50 to 250 on both axes, well inside the 300 by 300 bitmap. Form1.krivulja is static, but xUnit runs the methods of one test class one after another, so the cases do not race on it.

SubDivision gets the triangle mirrored about the diagonal, corners (0,0), (0,60), (60,60). The same four facts must hold in the mirrored frame. There are more than three points, (0,60) is gone, (0,0) is kept first, and every point satisfies y ≥ x, x ≥ 0 and y ≤ 60. I also add the close-together corners in upright form, (0,11), (0,10), (0,0). Their y must stay non-increasing, matching the existing check on x. The list is indexed with a cast to Point in the existing loop, so I index it the same way.

For Line, the shrink checks get the two missing slopes. An upright line from (50,0) to (50,100) shrunk to 10 must keep its midpoint and become (50,45) to (50,55). A slanted line from (0,0) to (80,60) is exactly 100 long with midpoint (40,30), so setSize(50) must give (20,15) to (60,45). The 3-4-5 proportions keep every expected coordinate an integer, so rounding cannot blur the check. Both calls go through the same Task.Run with a 5000 ms wait as the level one, so a loop that never ends on an infinite slope fails instead of stalling the run. In the point tests I add a falling line from (0,50) to (100,0). It has a negative slope, which none of the existing three lines has. (50,25) lies on it and (50,40) is 15 pixels off.

For klasificirajObjekt the arched top shows that a curved side is refused with -1 and the points are left alone. The red marks show that the top, right and left sides are the ones examined. I give ClosedRectangle a second, optional parameter that bulges the right side outward. That side's Path points sit at indices 20 + s for s from 1 to 12, at (120, 20 + 5s), so the inner ones 21 to 31 move to x 120 + ⌊15·sin(πs/12)⌋, at most 135, still inside the 200-pixel bitmap. Making the flag optional keeps the two existing calls, ClosedRectangle(false) and ClosedRectangle(true), compiling and meaning the same. I update the helper's comment to describe the new bend. The new test also pins the point count at 65, as the helper's comment computes, and then expects -1 and an unchanged count.

I considered adding a rectangle drawn counter-clockwise, or one with a bent bottom. The existing checks only show that three sides are looked at, and I cannot tell whether the bottom is checked or whether drawing order changes the outline that is written back. So I leave both out rather than encode a guess.

Finally, the file's header comment lists what the tests cover. I add a sentence saying that most steps are also run on mirrored, upright, sloped or reversed copies of their strokes, so that it stays true. Nothing in the program outside this file changes. The new tests only call members that the file already uses in the same way, and the only new framework pieces are xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * scoring, timed point insertion, klasificiraj, zaokroziKote alone and against a neighbour,
  * aliJeKrivulja, corner cutting in SubDivision, Line shrinking and point tests, and
  * klasificirajObjekt. Helpers build strokes from corners in integer five-pixel steps, so every
- * expected point can be worked out by hand.
+ * expected point can be worked out by hand. Most steps are also run on a mirrored, upright, sloped
+ * or reversed copy of their stroke, so a result that holds for one drawing direction only shows up.
  */
 using System;
 using System.Drawing;
@@ -47,18 +48,22 @@
             return (b.X - a.X) * (d.Y - c.Y) - (b.Y - a.Y) * (d.X - c.X);
         }
 
-        [Fact]
-        public void CornerDetectorKeepsOneScorePerBlockAtTheCorner()
-        {
-            // a slightly rounded corner at point 18, in the block of points 10 to 19
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CornerDetectorKeepsOneScorePerBlockAtTheCorner(int turn)
+        {
+            // a slightly rounded corner at point 18, in the block of points 10 to 19; turn 1 bends
+            // the stroke towards negative y and -1 is its mirror image about y 0, which must score
+            // the same
             Stroke1 st = Path(new Point(0, 0), new Point(80, 0));
             // Path gave points 0 to 16; these three bend the turn as points 17 to 19, and twenty
             // points at x 90 follow, 40 points in all.
-            st.addPoint(new Point(84, -1), 0);
-            st.addPoint(new Point(87, -3), 0);
-            st.addPoint(new Point(89, -6), 0);
+            st.addPoint(new Point(84, -1 * turn), 0);
+            st.addPoint(new Point(87, -3 * turn), 0);
+            st.addPoint(new Point(89, -6 * turn), 0);
             for (int k = 0; k < 20; k++)
-                st.addPoint(new Point(90, -10 - 5 * k), 0);
+                st.addPoint(new Point(90, (-10 - 5 * k) * turn), 0);
 
             new Recognizer3().cornerDetector(2, 30, 2.8, st);
 
@@ -92,6 +97,27 @@
         }
 
         [Fact]
+        public void InsertPointAtTheFrontAndTwiceMoreKeepsTheTimesInStep()
+        {
+            Stroke1 st = new Stroke1();
+            st.addPoint(new Point(20, 0), 3);
+            st.addPoint(new Point(40, 0), 5);
+
+            // Inserting at index 0 moves both drawn points along, and the two later insertions
+            // must again carry the times with them: x 0, 10, 20, 30, 40 with times 1 to 5.
+            st.insertPoint(new Point(0, 0), 1, 0);
+            st.insertPoint(new Point(10, 0), 2, 1);
+            st.insertPoint(new Point(30, 0), 4, 3);
+
+            Assert.Equal(5, st.numberOfPoints());
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(10 * i, st.returnElement(i).X);
+                Assert.Equal(i + 1, st.returnTimeOfElement(i));
+            }
+        }
+
+        [Fact]
         public void KlasificirajReturnsTheTurnBetweenTwoSteps()
         {
             Assert.True(double.IsNaN(r2.klasificiraj(new Point(0, 0), 10, 0)));
@@ -111,6 +137,11 @@
             st = r2.zaokroziKote(st, null);
 
             Assert.Equal(0, Cross(st.returnElement(0), st.returnElement(1), st.returnElement(2), st.returnElement(3)));
+            AssertLowestCoordinatesOnZero(st);
+        }
+
+        static void AssertLowestCoordinatesOnZero(Stroke1 st)
+        {
             int minX = int.MaxValue, minY = int.MaxValue;
             for (int i = 0; i < st.numberOfPoints(); i++)
             {
@@ -119,6 +150,19 @@
             }
             Assert.Equal(0, minX);
             Assert.Equal(0, minY);
+        }
+
+        [Fact]
+        public void ZaokroziKoteDoesTheSameForNearParallelUprightSides()
+        {
+            // The shape above mirrored about the diagonal: sides 0 to 1 and 2 to 3 run along
+            // (2, 100) and (1, -100), the lowest x is already 0 and the lowest y is -10.
+            Stroke1 st = Polyline(new Point(0, -10), new Point(2, 90), new Point(50, 90), new Point(51, -10));
+
+            st = r2.zaokroziKote(st, null);
+
+            Assert.Equal(0, Cross(st.returnElement(0), st.returnElement(1), st.returnElement(2), st.returnElement(3)));
+            AssertLowestCoordinatesOnZero(st);
         }
 
         [Fact]
@@ -137,21 +181,43 @@
             Assert.Equal(0, Cross(new Point(0, 0), new Point(100, 40), st.returnElement(0), st.returnElement(1)));
         }
 
+        [Fact]
+        public void ZaokroziKoteGledeNaSosedeUsesTheListedNeighbour()
+        {
+            Strokes1 all = new Strokes1();
+            all.addStroke(Polyline(new Point(0, 300), new Point(100, 300)));
+            all.addStroke(Polyline(new Point(0, 0), new Point(100, 50)));
+            Stroke1 st = Polyline(new Point(0, 100), new Point(100, 152), new Point(100, 220));
+            // Only stroke 1 is a neighbour. Its slope is 0.5 against the stroke's 0.52, so point 1
+            // moves to y 100 + 0.5 × 100 = 150, not towards the level stroke 0.
+            st.sosednjiStroki.Add(1);
+
+            st = r2.zaokroziKoteGledeNaSosede(st, all, null);
+
+            Assert.Equal(new Point(100, 150), st.returnElement(1));
+            Assert.Equal(0, Cross(new Point(0, 0), new Point(100, 50), st.returnElement(0), st.returnElement(1)));
+        }
+
         static Point OnCircle(double angle)
         {
             return new Point((int)Math.Round(150 + 100 * Math.Cos(angle)), (int)Math.Round(150 + 100 * Math.Sin(angle)));
         }
 
-        [Fact]
-        public void AliJeKrivuljaSubdividesASmoothCurveAndLeavesASharpTurnAlone()
-        {
-            Stroke1 polyline = new Stroke1(), drawn = new Stroke1();
-            // Both strokes follow the quarter arc from π to 1.5π of the circle of radius 100 about
-            // (150, 150): 12 points as the polyline and 61 as the drawn stroke.
-            for (int i = 0; i <= 11; i++)
-                polyline.addPoint(OnCircle(Math.PI * (1 + 0.5 * i / 11)), 0);
-            for (int i = 0; i <= 60; i++)
-                drawn.addPoint(OnCircle(Math.PI * (1 + 0.5 * i / 60)), 0);
+        // count + 1 points from the angle start through start + sweep on the circle of radius 100
+        // about (150, 150)
+        static Stroke1 Arc(double start, double sweep, int count)
+        {
+            Stroke1 st = new Stroke1();
+            for (int i = 0; i <= count; i++)
+                st.addPoint(OnCircle(start + sweep * i / count), 0);
+            return st;
+        }
+
+        void AssertSubdividesArc(double start, double sweep)
+        {
+            // Both strokes follow the same arc: 12 points as the polyline and 61 as the drawn
+            // stroke.
+            Stroke1 polyline = Arc(start, sweep, 11), drawn = Arc(start, sweep, 60);
 
             Stroke1 curve;
             using (Bitmap bmp = new Bitmap(300, 300))
@@ -164,7 +230,7 @@
             Assert.True(Form1.krivulja);
             Assert.NotSame(polyline, curve);
             Assert.True(curve.numberOfPoints() >= 5);
-            Assert.Equal(drawn.returnElement(60), curve.returnElement(curve.numberOfPoints() - 1));
+            Assert.Equal(drawn.returnElement(drawn.numberOfPoints() - 1), curve.returnElement(curve.numberOfPoints() - 1));
             for (int i = 0; i < curve.numberOfPoints(); i++)
             {
                 Point p = curve.returnElement(i);
@@ -172,6 +238,13 @@
                 if (i > 0)
                     Assert.True(r2.pointDistance(curve.returnElement(i - 1), p) >= 15);
             }
+        }
+
+        [Fact]
+        public void AliJeKrivuljaSubdividesASmoothCurveAndLeavesASharpTurnAlone()
+        {
+            // the quarter arc from π to 1.5π
+            AssertSubdividesArc(Math.PI, Math.PI / 2);
 
             // A right-angle turn must come back as the very same stroke, with its points unchanged
             // and the flag cleared.
@@ -183,6 +256,16 @@
             Assert.Equal(4, turn.numberOfPoints());
         }
 
+        [Theory]
+        [InlineData(0.0, 0.5)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(1.5, -0.5)]
+        public void AliJeKrivuljaSubdividesOtherQuarterArcsInEitherDirection(double start, double sweep)
+        {
+            // start and sweep are in multiples of π; the last case is the arc above drawn backwards
+            AssertSubdividesArc(Math.PI * start, Math.PI * sweep);
+        }
+
         [Fact]
         public void SubdivisionReplacesTheMarkedCornersByTheCutCorners()
         {
@@ -201,6 +284,18 @@
             Assert.Equal(new Point(0, 0), st.markedCornersL[0]);
             foreach (Point p in st.markedCornersL)
                 Assert.True(p.X >= p.Y && p.X <= 60 && p.Y >= 0);
+
+            // the same triangle mirrored about the diagonal: the middle corner (0,60) is cut and
+            // every point lies where y >= x, x >= 0 and y <= 60
+            st.markedCornersL.Clear();
+            foreach (Point p in new[] { new Point(0, 0), new Point(0, 60), new Point(60, 60) })
+                st.markedCornersL.Add(p);
+            new SubDivision().subdivision(st, 3);
+            Assert.True(st.markedCornersL.Count > 3);
+            Assert.DoesNotContain(new Point(0, 60), st.markedCornersL.ToArray());
+            Assert.Equal(new Point(0, 0), st.markedCornersL[0]);
+            foreach (Point p in st.markedCornersL)
+                Assert.True(p.Y >= p.X && p.X >= 0 && p.Y <= 60);
 
             // an even number of corners: the last one still ends the list
             st.markedCornersL.Clear();
@@ -218,6 +313,14 @@
             // cutting.
             for (int i = 1; i < st.markedCornersL.Count; i++)
                 Assert.True(((Point)st.markedCornersL[i]).X <= ((Point)st.markedCornersL[i - 1]).X);
+
+            // the same corners drawn upwards along x 0 must stay non-increasing in y
+            st.markedCornersL.Clear();
+            foreach (Point p in new[] { new Point(0, 11), new Point(0, 10), new Point(0, 0) })
+                st.markedCornersL.Add(p);
+            new SubDivision().subdivision(st, 3);
+            for (int i = 1; i < st.markedCornersL.Count; i++)
+                Assert.True(((Point)st.markedCornersL[i]).Y <= ((Point)st.markedCornersL[i - 1]).Y);
         }
 
         [Fact]
@@ -232,6 +335,21 @@
             Assert.True(Task.Run(() => level.setSize(10)).Wait(5000));
             Assert.Equal(new Point(45, 50), level.returnFirstPoint());
             Assert.Equal(new Point(55, 50), level.returnLastPoint());
+
+            // The same shrink must keep the midpoint of an upright line, (50,0) to (50,100) giving
+            // y 45 to 55, and of a slanted one: (0,0) to (80,60) is 100 long with midpoint (40,30),
+            // so shrinking it to 50 leaves (20,15) to (60,45).
+            Line standing = new Line(), slanted = new Line();
+            standing.addFirstPoint(50, 0);
+            standing.addLastPoint(50, 100);
+            slanted.addFirstPoint(0, 0);
+            slanted.addLastPoint(80, 60);
+            Assert.True(Task.Run(() => standing.setSize(10)).Wait(5000));
+            Assert.Equal(new Point(50, 45), standing.returnFirstPoint());
+            Assert.Equal(new Point(50, 55), standing.returnLastPoint());
+            Assert.True(Task.Run(() => slanted.setSize(50)).Wait(5000));
+            Assert.Equal(new Point(20, 15), slanted.returnFirstPoint());
+            Assert.Equal(new Point(60, 45), slanted.returnLastPoint());
 
             Line sloped = new Line(), fromOrigin = new Line(), upright = new Line();
             sloped.addFirstPoint(1, 0);
@@ -252,19 +370,31 @@
             Assert.True(fromOrigin.isPointOnLine(new Point(50, 25)));
             Assert.True(upright.isPointOnLine(new Point(50, 60)));
             Assert.False(upright.isPointOnLine(new Point(52, 60)));
+
+            // A falling line from (0,50) to (100,0) has y 25 at x 50, so (50,40) is 15 pixels off.
+            Line falling = new Line();
+            falling.addFirstPoint(0, 50);
+            falling.addLastPoint(100, 0);
+            falling.CreateLine();
+            Assert.True(falling.isPointOnLine(new Point(50, 25)));
+            Assert.False(falling.isPointOnLine(new Point(50, 40)));
         }
 
         // a rectangle drawn from its top left corner, round to its top right, bottom right, bottom
         // left and back, with its angles measured
-        static Stroke1 ClosedRectangle(bool bentTop)
+        static Stroke1 ClosedRectangle(bool bentTop, bool bentRight = false)
         {
             // Sides of 100 and 60 in five-pixel steps give 1 + 20 + 12 + 20 + 12 = 65 points.
             // bentTop lifts the top side's inner points 1 to 19 on a sine arch up to 15 pixels
-            // above y 20.
+            // above y 20. bentRight pushes the right side's inner points 21 to 31 on a sine arch
+            // up to 15 pixels right of x 120.
             Stroke1 st = Path(new Point(20, 20), new Point(120, 20), new Point(120, 80), new Point(20, 80), new Point(20, 20));
             if (bentTop)
                 for (int i = 1; i < 20; i++)
                     st.changePoint(new Point(20 + 5 * i, 20 - (int)(15 * Math.Sin(Math.PI * i / 20))), i);
+            if (bentRight)
+                for (int i = 1; i < 12; i++)
+                    st.changePoint(new Point(120 + (int)(15 * Math.Sin(Math.PI * i / 12)), 20 + 5 * i), 20 + i);
             new Recognizer().getAngle(st, 2);
             st.spremeniVrstoObjekta(true);
             return st;
@@ -297,5 +427,19 @@
                 Assert.Equal(-1, new Constraints().klasificirajObjekt(bent, new Pen(Color.Black, 2), g));
             Assert.Equal(points, bent.numberOfPoints());
         }
+
+        [Fact]
+        public void KlasificirajObjektRefusesABulgingRightSideToo()
+        {
+            Stroke1 bent = ClosedRectangle(false, true);
+            int points = bent.numberOfPoints();
+            // Bulging the right side outwards must be refused like the arched top, with all 65
+            // drawn points left in place.
+            Assert.Equal(65, points);
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+                Assert.Equal(-1, new Constraints().klasificirajObjekt(bent, new Pen(Color.Black, 2), g));
+            Assert.Equal(points, bent.numberOfPoints());
+        }
     }
 }
